Flora data can hold at most one bush without a fruit, and at most one bush or one tree without a seed; a second stops loading. Allow any number of purely decorative bushes and trees. They should no longer be found by the "no item" type. Real seeds or fruits used twice must still fail.

Each bush is added to three dictionaries: by its ID, by its seed type and by its fruit type. Each tree is added by its ID and by its seed type. An item that is not given still has a type, InventoryItemType.NULL, and that value is used as a key like any other. The first bush without a fruit therefore takes the NULL slot in BushDataByFruitTypeIDDict, and the second makes Add throw on a duplicate key. The comments there already admit this for fruitless bushes and seedless trees, and the seed dictionary for bushes has the same flaw.

Take two bushes with IDs 4 and 5, distinct seeds and no fruit. Today bush 4 is stored under (int)InventoryItemType.NULL, and bush 5 throws an ArgumentException at the fruit Add. With the NULL check, both go into BushDataDict and the seed dictionary, and neither goes into the fruit dictionary. If both name the same real fruit instead, the second still throws, which I want, because a fruit that leads to two bushes is a mistake in the data.

I could assign through the indexer so that a later entry overwrites an earlier one, but that would also hide real duplicates, and NULL would still lead to whichever bush came last. Leaving the entry out is more accurate: "no item" is not something a plant can be found by. The check belongs at each item-type Add, for bush seeds, bush fruits and tree seeds alike. The Add by ID stays unconditional, so every plant remains reachable by its ID.

One result does change: a lone bush or tree without the item used to be found under NULL and no longer is. Code that looks plants up by item type probably starts from a real seed or fruit, but that still has to be checked. A test should pin down that two fruitless bushes and two seedless trees load and are found by ID, that NULL is absent from the item-type dictionaries, and that a repeated real seed or fruit still throws.

@@ -553,10 +553,16 @@
                     (int)e.Attribute("MinGrowSeconds"), (int)e.Attribute("MaxGrowSeconds"), (int)ParseItemType(e, "Seedling"),
                     (int)e.Attribute("MinSeedlingGrowSeconds"), (int)e.Attribute("MaxSeedlingGrowSeconds"));
                 BiomeHandler.BushDataDict.Add(data._id, data);
-                // Each bush needs its own seed and fruit. Two bushes sharing one throw here, and
-                // so do two bushes without a Fruit, since both would be keyed by NULL.
-                BiomeHandler.BushDataBySeedTypeIDDict.Add(data._seedItemTypeID, data);
-                BiomeHandler.BushDataByFruitTypeIDDict.Add(data._fruitItemTypeID, data);
+                // Two bushes sharing a seed or a fruit throw here. A bush without one is left out
+                // of that lookup, so any number of bushes can go without a Seed or a Fruit.
+                if (data._seedItemTypeID != (int)InventoryItemType.NULL)
+                {
+                    BiomeHandler.BushDataBySeedTypeIDDict.Add(data._seedItemTypeID, data);
+                }
+                if (data._fruitItemTypeID != (int)InventoryItemType.NULL)
+                {
+                    BiomeHandler.BushDataByFruitTypeIDDict.Add(data._fruitItemTypeID, data);
+                }
             }
 
             BiomeHandler.TreeDataDict = new Dictionary<int, TreeData>();
@@ -567,8 +573,12 @@
                     (int)e.Attribute("MinGrowSeconds"), (int)e.Attribute("MaxGrowSeconds"), (int)ParseItemType(e, "Seedling"),
                     (int)e.Attribute("MinSeedlingGrowSeconds"), (int)e.Attribute("MaxSeedlingGrowSeconds"));
                 BiomeHandler.TreeDataDict.Add(data._id, data);
-                // As with the bushes, two trees with the same Seed, or two with none, throw here.
-                BiomeHandler.TreeDataBySeedTypeIDDict.Add(data._seedItemTypeID, data);
+                // As with the bushes, two trees with the same Seed throw here, and a tree without
+                // one is left out.
+                if (data._seedItemTypeID != (int)InventoryItemType.NULL)
+                {
+                    BiomeHandler.TreeDataBySeedTypeIDDict.Add(data._seedItemTypeID, data);
+                }
             }
         }
 
